The header of the checkout messages class promises that an empty or null text turns a message off. A text holding only white space, such as a single space or a line break left over from a resource or settings value, does not. It goes through the checks and shows the user a blank message box. For the continue question, a blank text gets past the "must be set" rule, and the user is asked an empty question instead of the caller getting the documented failure. White-space-only texts should count as unset for all three messages.

The class is a plain holder for three message texts and two flags that the central model reads when a checkout fails. The header comment states the contract: an empty or null text switches that message off, and the ContinueQuestion text must be set before the overload that asks whether to continue, or that overload throws. The three string properties are bare pass-throughs. The setter stores whatever it receives and the getter hands it back unchanged.

The consumer tests these texts with string.IsNullOrEmpty. It shows the out-of-sync message when the text is not null or empty. It shows the owned-by-other-user message under the same test. AskContinue checks string.IsNullOrEmpty on ContinueQuestion before it uses the text. A text made only of spaces, tabs or a newline passes every one of these tests. Nothing in this class stops such a value from being stored, so the contract in the header is only half kept.

Such values are easy to get. Texts like these usually come from resources or configuration, and a translator or an admin who wants a message gone often blanks the entry to a space rather than deleting it. A trailing newline can also survive a trim in the wrong place. The setter takes these values without complaint today.

Two concrete cases show the gap. If OutOfSyncMessage is set to three spaces, the getter returns "   ", IsNullOrEmpty is false, and the user gets an OK box with nothing readable in it. If ContinueQuestion is set to "\t", the guard in AskContinue does not fire. The user is asked a question with no words. If ShowOwnerInContinueQuestion is true and an owner is known, they probably see just the owner's name with no context. A caller who forgot to supply a real question does not get the failure the header promises either.

After the fix, three spaces assigned to OutOfSyncMessage read back as the empty string, the consumer's IsNullOrEmpty test is true, and no box appears. The tab assigned to ContinueQuestion also reads back as empty. AskContinue then takes the branch it already takes for an unset question, which the header describes as throwing. A real text such as "Continue anyway?" is stored and returned exactly as given, leading and trailing spaces included.

One option is to change the consumer to use IsNullOrWhiteSpace in its three checks. That would work for that one caller. But the rule belongs to this type: its header defines what "turns off" means, and any other reader of these properties would need to repeat the same check. Fixing it in the setters makes the contract hold wherever the object is read, and the consumer needs no change.

I also weigh trimming every text, or mapping blank texts to null. Trimming would change real messages that a caller formatted on purpose, which the task does not ask for. Mapping to null would also change what the getter returns for a plain empty string, from "" to null. The consumer would not notice, but other readers might. So the normalisation is narrow. Null stays null. Any text that is not blank stays untouched. Only a non-null text that is empty or all white space becomes string.Empty, which leaves an explicit "" exactly as it is today.

The check goes in a small private static helper that all three string setters call, so the rule is written once. The constructor assigns its default texts through these same setters. Those defaults are long, non-blank strings, so they pass through unchanged, and the constructor's doc comment about what it sets and leaves alone stays true. The two bool properties do not change. With a blank message the flags have nothing to add a name to, and the message is now off rather than shown as a bare name.

The comments need the same care. The header gets a sentence saying that a text of only white space also turns the message off and reads back as empty. The ContinueQuestion rule in the header now speaks of a text that is not blank. Each of the three string properties gets a short summary that states the normalisation, so a caller reading the property sees why a blank assignment comes back empty. The private field comments describe only the flags and stay as they are.

One change is visible to callers, and the note should say so. Assigning a white-space-only string to any of the three properties now reads back as "" instead of the original string. For ContinueQuestion this means the asking overload takes its unset path instead of showing a blank prompt. This is the point of the fix, but callers that relied on the blank prompt would need to supply real text. Null still reads back as null, and every non-blank text is returned unchanged, so the consumer's IsNullOrEmpty checks behave as before for all texts that were ever meaningful.

A test should assign " ", "\t" and "\r\n" to each of the three properties and expect string.Empty back. It should assign null and expect null, and assign "" and expect "". It should assign " Keep me " and expect it back unchanged. A second test should confirm that a freshly built instance still has non-empty OwnedByOtherUserMessage and OutOfSyncMessage, a null ContinueQuestion and both flags false. An integration-style check would set ContinueQuestion to spaces and confirm that the asking checkout overload behaves as it does for null, which probably means it throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts and flags that CentralModel uses when it tells the user why a checkout failed.
- * An empty or null text turns off that message. The ContinueQuestion text must be set before the
- * checkout overload that asks whether to continue, or that overload throws. The owner flags add
- * the other user's name to the matching message.
+ * An empty or null text turns off that message. A text that holds only white space turns it off
+ * as well: it is stored and read back as an empty text, so it is never shown as a blank message.
+ * The ContinueQuestion text must be set to a text that is not blank before the checkout overload
+ * that asks whether to continue, or that overload throws. The owner flags add the other user's
+ * name to the matching message.
  */
 namespace Melvemex.Revit.Worksharing
 {
@@ -25,6 +27,10 @@
 		/// </summary>
 		private bool showOwnerInContinueQuestion;
 
+		/// <summary>
+		/// Text shown when an element is owned by another user. A text of only white space is
+		/// stored as an empty text and so turns the message off.
+		/// </summary>
 		public string OwnedByOtherUserMessage
 		{
 			get
@@ -33,7 +39,7 @@
 			}
 			set
 			{
-				ownedByOtherUserMessage = value;
+				ownedByOtherUserMessage = NormalizeText(value);
 			}
 		}
 
@@ -49,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown when the local model is out of sync with the central model. A text of only
+		/// white space is stored as an empty text and so turns the message off.
+		/// </summary>
 		public string OutOfSyncMessage
 		{
 			get
@@ -57,10 +67,14 @@
 			}
 			set
 			{
-				outOfSyncMessage = value;
+				outOfSyncMessage = NormalizeText(value);
 			}
 		}
 
+		/// <summary>
+		/// Question asked before continuing a checkout. A text of only white space is stored as an
+		/// empty text and so counts as not set.
+		/// </summary>
 		public string ContinueQuestion
 		{
 			get
@@ -69,7 +83,7 @@
 			}
 			set
 			{
-				continueQuestion = value;
+				continueQuestion = NormalizeText(value);
 			}
 		}
 
@@ -86,6 +100,23 @@
 		}
 
 		/// <summary>
+		/// Returns an empty text for a text that is empty or holds only white space, so that such a
+		/// text turns its message off. Null and any other text are returned as given.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Sets default texts only for the owned-by-other-user and out-of-sync messages.
 		/// ContinueQuestion stays null and both owner flags stay false.
 		/// </summary>
